The genres data names a type for every unlock, and that type is interpreted in two separate places that disagree. When the data loads, an unrecognised type is silently ignored. When a listen reaches its threshold, the same entry still opens a reward popup with no name and no icon, and is reported as a real unlock.

An unrecognised type should give the player nothing at all: no popup, no event, no count. It should be mentioned in the log when the data loads. Supporting a new type should mean describing it in one place. Known types must behave exactly as they do now.

The same question, what an unlock type string means, is answered by two independent if/else chains. The first runs when the data updates and files each item id into one of six public dictionaries. The second runs inside AddGenreListen and chooses the ownership check, the icon, the name and the blinger for the popup. Both compare against the same six literals, from "unlock_furniture" to "unlock_outfit", and nothing keeps them in step.

They already differ for a type neither of them knows. The first chain has no final else, so such an entry goes into no table, and its comment says as much. The second chain has no final else either, but there the consequence is the opposite. nameString has been set to string.Empty and icon to null just above it, no branch changes them, no continue is reached, and control falls through to the code that creates the dialog.

Take the body from the comment, "Got %0 at %1 %2 songs", and suppose Jazz has an entry of type "unlock_poster" at threshold 10. On the tenth Jazz listen the present lines create a dialog, call SetTexture with null, and replace %0 with nothing, giving "Got  at 10 Jazz songs" with a gap where the name belongs. Then "unlocked_genre_item" is reported. The player is congratulated on nothing and the statistics gain an unlock that never happened.

The smallest cure is an else with a continue at the end of the second chain. That stops the blank popup but leaves the cause alone: two lists of types maintained by hand. If someone adds a seventh type to the popup chain and forgets the tables, the item gets a popup while the code that looks up its required listen count finds no entry. If they forget the popup chain instead, the unlock is silently swallowed. I prefer to have one description per type and let both places consult it.

So I introduce a private UnlockKind that holds the four things that vary: which table the type belongs to, which blinger it lights, whether an id is already owned, and what the popup shows for it. CreateUnlockKinds fills a dictionary keyed by the type string, and FindUnlockKind looks a type up and returns null when it is unknown. Six nearly identical branches become six short entries that can be compared at a glance.

A subclass per type would also work, but each would amount to a constructor and two one-line overrides, which is more ceremony than six entries deserve. A switch wrapped in a helper would have to be repeated for each of the four questions, and that recreates the problem at a smaller scale. Delegates suit the job because every difference between the branches is a single expression, apart from outfits, which need a local variable.

The table accessor has to be a delegate and not a stored dictionary. The public fields receive fresh dictionaries whenever the data updates, so a reference captured in Awake would be null at first and stale later. A lambda that reads the field at the moment of the call always sees the current one. The fields themselves keep their names and types, because Accessory, Furniture, Outfit and the task condition for remaining genre unlocks read them directly through Instance.

Awake is the right moment to build the descriptions. Callers reach this component through Instance, and Instance is assigned in that same method, so nobody can credit a listen before the descriptions exist. Building them touches no other manager: InventoryMgr, CookingMgr and the rest are only named inside lambdas and are first consulted when a lambda runs. That means no new demand on the order in which the managers wake up.

Null deserves care. The present comparisons with == simply fail when the type string is null, whereas TryGetValue on a dictionary throws for a null key. I have not established whether GetString can return null for a malformed entry, so FindUnlockKind treats null as unknown. Otherwise one bad entry could abort loading where today it is passed over.

The behaviour of known types needs to survive in detail. Furniture, accessories, recipes and outfits are skipped when already owned; ingredients and food never are, so their ownership delegate returns false and they keep showing a popup every time their threshold is hit. A recipe still takes its icon from CookingFood and its name from the food table. The blinger is set only after the ownership check has passed and the name and icon have been fetched, so an id missing from a cooking table still throws before anything lights up. GetOutfit is still called once per popup, because name and icon come back together in a small UnlockReward.

As a second example, take a furniture item named Lamp at threshold 10 for Jazz. Under the present lines an unowned Lamp sets the furniture blinger and yields "Got Lamp at 10 Jazz songs"; an owned one is skipped. Under the new lines FindUnlockKind returns the furniture description, isOwned asks InventoryMgr the same question, and the text comes out the same. If "unlock_poster" sits beside Lamp at that threshold, the loop skips the poster and still announces Lamp, whichever comes first.

Dropping the unknown entry quietly everywhere would take away the only symptom a data author has today, ugly as it is. A misspelt type would then do nothing with no explanation. I therefore write a Debug.Log line with the offending type while the tables are filled, which is when the mistake can be noticed without playing through ten songs. AddGenreListen does not log it again. A repeated data update repeats the message, which seems acceptable since the data is reread then.

One thing I leave as it is: Add still throws when an item id appears twice within a category. It is tempting to soften that while the six calls collapse into one, but it is a separate decision about bad data, and the comment that records it stays true and stays next to the call. The other comments that describe when a popup appears or the event fires do need to mention unrecognised types, as they would otherwise tell only half of the rule.

A test should load genres data with one known and one unknown type at the same threshold, credit listens up to it, and check that exactly one dialog and one "unlocked_genre_item" event result and that the unknown id is in none of the six tables. It should also check that the listen itself is counted, since SystemRewards credits genres straight through AddGenreListen. A further case per known type, comparing blinger and popup text, would guard the six entries against a copying slip, which is the most likely mistake in this kind of rewrite.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turns credited songs into per-genre listen counts in save data. When a genre's new count matches
-/// one of its unlock thresholds, it grants a popup for each item at that threshold.
+/// one of its unlock thresholds, it grants a popup for each item at that threshold that is of a
+/// known type and not already owned. The known types are all described in CreateUnlockKinds.
 /// </summary>
 public class GenreListenCounter : MonoBehaviour 
 {
@@ -13,6 +14,48 @@
     public Dictionary<string, GenreCount> foodUnlockLevels;
     public Dictionary<string, GenreCount> recipeUnlockLevels;
     public Dictionary<string, GenreCount> outfitUnlockLevels;
+
+    /// <summary>
+    /// What the popup shows for one unlocked item.
+    /// </summary>
+    private class UnlockReward
+    {
+        public readonly Texture2D icon;
+        public readonly string nameString;
+
+        public UnlockReward(Texture2D icon, string nameString)
+        {
+            this.icon = icon;
+            this.nameString = nameString;
+        }
+    }
+
+    /// <summary>
+    /// Everything that differs between one unlock type in the genres file and another.
+    /// </summary>
+    private class UnlockKind
+    {
+        // Reads the table on each call, because every data update replaces the tables.
+        public readonly System.Func<Dictionary<string, GenreCount>> getLevels;
+        public readonly CityNewBlinger.BlingerType blingerType;
+        public readonly System.Func<string, bool> isOwned;
+        public readonly System.Func<string, UnlockReward> describe;
+
+        public UnlockKind(
+            System.Func<Dictionary<string, GenreCount>> getLevels,
+            CityNewBlinger.BlingerType blingerType,
+            System.Func<string, bool> isOwned,
+            System.Func<string, UnlockReward> describe)
+        {
+            this.getLevels = getLevels;
+            this.blingerType = blingerType;
+            this.isOwned = isOwned;
+            this.describe = describe;
+        }
+    }
+
+    // Keyed by the unlock type as it is written in the genres file.
+    private Dictionary<string, UnlockKind> unlockKinds;
 
     public static GenreListenCounter Instance 
 	{
@@ -24,6 +67,9 @@
 	{
 		// The most recent Awake wins if more than one instance exists.
 		Instance = this;
+
+		// Only describes the types. No other manager is used until a description is.
+		unlockKinds = CreateUnlockKinds();
 	}
 	
 	void OnDestroy()
@@ -50,6 +96,76 @@
 		}
 	}
     
+    /// <summary>
+    /// The one place that says what each unlock type means. A new type only needs an entry here.
+    /// </summary>
+    private Dictionary<string, UnlockKind> CreateUnlockKinds()
+    {
+        Dictionary<string, UnlockKind> kinds = new Dictionary<string, UnlockKind>();
+
+        kinds.Add("unlock_furniture", new UnlockKind(
+            () => furnitureUnlockLevels,
+            CityNewBlinger.BlingerType.kFurniture,
+            id => InventoryMgr.Instance.HasFurniture(Furniture.GetFurnitureType(id), id),
+            id => new UnlockReward(Furniture.GetFurnitureIcon(id), Furniture.GetNameString(id))));
+
+        kinds.Add("unlock_accessory", new UnlockKind(
+            () => accessoryUnlockLevels,
+            CityNewBlinger.BlingerType.kClothing,
+            id => InventoryMgr.Instance.HasAccessory(Accessory.GetAccessoryType(id), id),
+            id => new UnlockReward(Accessory.GetAccessoryIcon(id), Accessory.GetNameString(id))));
+
+        // Ingredients and food have no ownership check, so they show a popup every time their
+        // threshold is hit. The ingredient, food and recipe names come from an indexer that throws
+        // if the id is not a key in its table.
+        kinds.Add("unlock_ingredient", new UnlockKind(
+            () => ingredientUnlockLevels,
+            CityNewBlinger.BlingerType.kFood,
+            id => false,
+            id => new UnlockReward(CookingIngredient.GetIcon(id), CookingMgr.Instance.ingredients[id].GetNameString())));
+
+        kinds.Add("unlock_food", new UnlockKind(
+            () => foodUnlockLevels,
+            CityNewBlinger.BlingerType.kFood,
+            id => false,
+            id => new UnlockReward(CookingFood.GetIcon(id), CookingMgr.Instance.food[id].GetNameString())));
+
+        // A recipe is shown as the food it makes.
+        kinds.Add("unlock_recipe", new UnlockKind(
+            () => recipeUnlockLevels,
+            CityNewBlinger.BlingerType.kFood,
+            id => InventoryMgr.Instance.HasRecipe(id),
+            id => new UnlockReward(CookingFood.GetIcon(id), CookingMgr.Instance.food[id].GetNameString())));
+
+        kinds.Add("unlock_outfit", new UnlockKind(
+            () => outfitUnlockLevels,
+            CityNewBlinger.BlingerType.kClothing,
+            id => InventoryMgr.Instance.HasOutfit(id),
+            id =>
+            {
+                Outfit outfit = Outfit.GetOutfit(id);
+                return new UnlockReward(outfit.GetIcon(), outfit.GetNameString());
+            }));
+
+        return kinds;
+    }
+
+    /// <summary>
+    /// Returns null for a type that CreateUnlockKinds does not describe.
+    /// </summary>
+    private UnlockKind FindUnlockKind(string unlockType)
+    {
+        UnlockKind kind;
+
+        // TryGetValue throws on a null key, so a missing type is treated as unknown first.
+        if (unlockType == null || !unlockKinds.TryGetValue(unlockType, out kind))
+        {
+            return null;
+        }
+
+        return kind;
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -125,33 +241,18 @@
                     DataArray unlockTypeArray = unlockItemArray.GetArray(k);
                     string unlockType = unlockTypeArray.GetString(0);
 
-                    // Unrecognised unlock types are left out of every table.
-                    if (unlockType == "unlock_furniture" )
+                    UnlockKind kind = FindUnlockKind(unlockType);
+
+                    // Unrecognised unlock types are logged here and left out of every table.
+                    if (kind == null)
                     {
-                        // Add throws on a repeated key. Each item id may appear only once per
-                        // category across all genres and thresholds.
-                        furnitureUnlockLevels.Add(unlockTypeArray.GetString(1), new GenreCount(genreTag, count));
+                        Debug.Log("Ignoring unknown genre unlock type: " + unlockType);
+                        continue;
                     }
-                    else if (unlockType == "unlock_accessory" )
-                    {
-                        accessoryUnlockLevels.Add(unlockTypeArray.GetString(1), new GenreCount(genreTag, count));
-                    }
-                    else if (unlockType == "unlock_ingredient" )
-                    {
-                        ingredientUnlockLevels.Add(unlockTypeArray.GetString(1), new GenreCount(genreTag, count));
-                    }
-                    else if (unlockType == "unlock_food" )
-                    {
-                        foodUnlockLevels.Add(unlockTypeArray.GetString(1), new GenreCount(genreTag, count));
-                    }
-                    else if (unlockType == "unlock_recipe" )
-                    {
-                        recipeUnlockLevels.Add(unlockTypeArray.GetString(1), new GenreCount(genreTag, count));
-                    }
-                    else if (unlockType == "unlock_outfit" )
-                    {
-                        outfitUnlockLevels.Add(unlockTypeArray.GetString(1), new GenreCount(genreTag, count));
-                    }
+
+                    // Add throws on a repeated key. Each item id may appear only once per
+                    // category across all genres and thresholds.
+                    kind.getLevels().Add(unlockTypeArray.GetString(1), new GenreCount(genreTag, count));
                 }
             }
         }
@@ -163,6 +264,9 @@
         AddGenreListen(genre);
     }
 
+    /// <summary>
+    /// Counts one listen for the genre and announces the items unlocked at exactly the new count.
+    /// </summary>
     public void AddGenreListen(string genre)
     {
         // Must run before the marker and the threshold lookup below, because both read the
@@ -209,102 +313,33 @@
         for (int k = 1; k < unlockItemArray.GetNumNodes(); k++)
         {
             DataArray unlockTypeArray = unlockItemArray.GetArray(k);
-            string unlockType = unlockTypeArray.GetString(0);
+            UnlockKind kind = FindUnlockKind(unlockTypeArray.GetString(0));
+
+            // There is nothing to show for an unrecognised type. It was logged when the data loaded.
+            if (kind == null)
+            {
+                continue;
+            }
+
             string unlockId = unlockTypeArray.GetString(1);
-            
-            string nameString = string.Empty;
-            Texture2D icon = null;
-            
-            if(unlockType == "unlock_furniture" )
-            {
-                // Bail early if we already have it. Gameplay might have given it to us
-                // very quickly. Don't want to the notification that we got the same
-                // stuff 10x
-                
-                if(InventoryMgr.Instance.HasFurniture(Furniture.GetFurnitureType(unlockId), unlockId))
-                {
-                    continue;
-                }
-                
-                icon = Furniture.GetFurnitureIcon(unlockId);
-                nameString = Furniture.GetNameString(unlockId);
-                
-                CityNewBlinger.SetBlinger(CityNewBlinger.BlingerType.kFurniture, true);
+
+            // Bail early if we already have it. Gameplay might have given it to us
+            // very quickly. Don't want to the notification that we got the same
+            // stuff 10x
+            if (kind.isOwned(unlockId))
+            {
+                continue;
             }
-            else if(unlockType == "unlock_accessory" )
-            {
-                // Bail early if we already have it. Gameplay might have given it to us
-                // very quickly. Don't want to the notification that we got the same
-                // stuff 10x
-                
-                if(InventoryMgr.Instance.HasAccessory(Accessory.GetAccessoryType(unlockId), unlockId))
-                {
-                    continue;
-                }
-                
-                icon = Accessory.GetAccessoryIcon(unlockId);
-                nameString = Accessory.GetNameString(unlockId);
-                
-                CityNewBlinger.SetBlinger(CityNewBlinger.BlingerType.kClothing, true);
-            }
-            else if(unlockType == "unlock_ingredient" )
-            {
-                // Ingredients and food have no ownership check, so they show a popup every time
-                // their threshold is hit.
-                icon = CookingIngredient.GetIcon(unlockId);
-                // The indexer throws if the id is not a key in the ingredients table. The food and
-                // recipe lookups behave the same way.
-                nameString = CookingMgr.Instance.ingredients[unlockId].GetNameString();
-                
-                CityNewBlinger.SetBlinger(CityNewBlinger.BlingerType.kFood, true);
-            }
-            else if(unlockType == "unlock_food" )
-            {
-                icon = CookingFood.GetIcon(unlockId);
-                nameString = CookingMgr.Instance.food[unlockId].GetNameString();
-                
-                CityNewBlinger.SetBlinger(CityNewBlinger.BlingerType.kFood, true);
-            }
-            else if(unlockType == "unlock_recipe" )
-            {
-                // Bail early if we already have it. Gameplay might have given it to us
-                // very quickly. Don't want to the notification that we got the same
-                // stuff 10x
-                
-                if(InventoryMgr.Instance.HasRecipe(unlockId))
-                {
-                    continue;
-                }
-                
-                icon = CookingFood.GetIcon(unlockId);
-                nameString = CookingMgr.Instance.food[unlockId].GetNameString();
-                
-                CityNewBlinger.SetBlinger(CityNewBlinger.BlingerType.kFood, true);
-            }
-            else if(unlockType == "unlock_outfit" )
-            {
-                // Bail early if we already have it. Gameplay might have given it to us
-                // very quickly. Don't want to the notification that we got the same
-                // stuff 10x
-                
-                if(InventoryMgr.Instance.HasOutfit(unlockId))
-                {
-                    continue;
-                }
-
-                Outfit outfit = Outfit.GetOutfit(unlockId);
-                
-                nameString = outfit.GetNameString();
-                icon = outfit.GetIcon();
-                
-                CityNewBlinger.SetBlinger(CityNewBlinger.BlingerType.kClothing, true);
-            }
+
+            UnlockReward reward = kind.describe(unlockId);
+
+            CityNewBlinger.SetBlinger(kind.blingerType, true);
 
             // One dialog is created per item, so a threshold with three items opens three popups.
             GameObject dialog = HUDMgr.Instance.CreateGenericDialog(SharedResources.Instance.genreRewardPopup);
             GenericDialogUI dialogUI = dialog.GetComponent<GenericDialogUI>();
 
-            dialogUI.SetTexture(icon);
+            dialogUI.SetTexture(reward.icon);
 
             string bodyString = TextDataMgr.Instance.GetString("genre_unlock_body");
 
@@ -313,13 +348,13 @@
             // %0 is replaced first, so a name containing "%1" or "%2" is substituted as well. For
             // the body "Got %0 at %1 %2 songs", with name Lamp, count 10 and genre Jazz, the
             // result is "Got Lamp at 10 Jazz songs".
-            bodyString = bodyString.Replace("%0", nameString);
+            bodyString = bodyString.Replace("%0", reward.nameString);
             bodyString = bodyString.Replace("%1", count.ToString());
             bodyString = bodyString.Replace("%2", genreString);
 
             dialogUI.SetDescriptionString(bodyString);
 
-            // Fires only for items that were not skipped as already owned.
+            // Fires only for items that were not skipped as unrecognised or already owned.
             EventMgr.Instance.ReportGameEvent("unlocked_genre_item");
 
             // Increment a counter that we can report to Parse. This lets us query on how many
